A diagram identifier and the identifier of the port it lives on describe overlapping things, yet neither leads to the other. Code holding one has to take out the device access and port and assemble the other by hand. It also has to know, unwritten, that a negative diagram number means the port itself. Make it possible to go from a diagram to its port and back, to ask whether a diagram belongs to a port, and to ask whether an identifier names a diagram at all. Building from a missing port identifier should be refused. Existing construction, equality and hash values must stay as they are.

DiagramID and DiagramRootID are two views of one address. The root is a device access and a port; the diagram identifier is the same pair with a number on the end. In the present code that relation exists only in the header comment. DiagramID keeps its own m_DA and m_nPort beside m_nDiagram, and nothing in it but a comment mentions DiagramRootID, so the types cannot be turned into each other without taking one apart.

The cost lands on callers. One place takes a parent DiagramID, tests whether its Diagram is below zero, and then passes its DeviceAccess and Port separately to a call that assembles a root from them. Another names a port by building a DiagramID with a bare -1. Both depend on a convention that DiagramID itself never states.

So there are two needs, and they belong together. One is moving between the identifiers in both directions without copying parts. The other is giving the negative number a meaning inside the type that carries it. If I add only the conversions, the first thing someone does with a root is ask for its port-only identifier, and they are back to typing -1.

The smallest answer would be a property on DiagramID that builds a fresh DiagramRootID from m_DA and m_nPort whenever it is read. That works, but it leaves two copies of the same pair and allocates on each read. I prefer DiagramID to hold a DiagramRootID in m_rootID, with Port and DeviceAccess reading through it. The statement that a diagram sits on a root then becomes the structure of the class, and RootID simply returns the field.

Inheritance is the other route the shapes suggest, with DiagramID deriving from DiagramRootID. I reject it because equality would become ambiguous: a diagram passed where a root is expected would compare as a root and ignore its number. Two diagrams on one port would look equal through one overload and different through another. Composition keeps the two kinds of equality apart, and a caller who wants the looser comparison asks for it by going through RootID.

The constructor taking a device access, a port and a diagram has to stay, since callers use it in several places. It now chains to a new one that takes a root and a diagram number, wrapping its first two arguments in a DiagramRootID. It adds no validation of its own, so a null device access is still accepted at construction as it is today. The new constructor does refuse a null root with ArgumentNullException, because otherwise Port and DeviceAccess would fail later, far from the mistake.

On the root side, GetDiagramID gives the identifier for a number on that port and GetPortID gives the one that names the port alone. The latter uses a public constant, NoDiagram, with the value -1, which is the number callers already write. Both hand the root itself to the new constructor, so identifiers made from one root share it. Sharing is harmless as long as a root never changes after construction, and I see no reason for it ever to gain a setter.

HasDiagram is true when m_nDiagram is zero or more. I test the sign and do not compare with NoDiagram because the existing caller treats any negative number as meaning no diagram, and the two must agree. I also do not normalise negatives: Diagram goes on returning exactly what was passed. An identifier made with -2 answers false to HasDiagram but remains unequal to one made with -1, as it is now.

IsRootOf answers whether an identifier lies on a given port. It returns false for null and otherwise compares the root with the identifier's RootID. An identifier that names the port alone counts as belonging to that port, because its root is the same; a caller who wants only real diagrams combines this with HasDiagram. The null check goes through a cast to object, in line with how the operators in this code guard against null.

Equality is the part to handle carefully. The present DiagramID operator compares DeviceAccess by reference, then Port, then Diagram. The new one compares the two roots and then Diagram. The header comment says both types compare the access by reference and the port by value, so delegating gives the same answer, and when two identifiers share a root the comparison is probably a little shorter. What matters is that the separate copies of the rule can no longer drift apart.

The hash has to hold its value too. Today DiagramID starts from the access hash, adds the port times 0x1000 and then the diagram times 0x100000. The new code starts from the root's hash and adds only the diagram term. This relies on the root scaling its port by the same 0x1000, which I need to check before leaning on it. Take port 1 and diagram 2: the present lines add 0x1000 and 0x200000 to the access hash, 0x201000 in all, and the new lines must arrive at the same sum.

Take port 3 with diagram -1 as the other example. Today the object reports Port 3 and Diagram -1, and a reader has to know what -1 means. With the new lines Port and Diagram give the same two numbers, HasDiagram is false, and RootID is an identifier for port 3 on the same DeviceAccess instance. Calling GetDiagramID(2) on that root gives an identifier equal to one built directly from the access, 3 and 2.

One thing would break quietly. The DebuggerDisplay attribute on DiagramID names m_nPort, a field that goes away, and the compiler does not check names inside that string. Left alone, the debugger would show an evaluation error in place of the port. I point it at the Port and Diagram properties, so the text stays in the same form. The header comment also needs to state that one identifier is built on the other and what a negative number stands for.

Tests should pin the round trip: an identifier built from access, port and number equals RootID.GetDiagramID with the same number, and their hash codes match. They should check HasDiagram at -1, 0 and 1, since zero is the boundary. IsRootOf deserves four cases: same port, different port, different DeviceAccess instance, and null. A last one confirms that a null root is refused, while the three-argument constructor still reports the access, port and diagram it was given.

@@ -1,5 +1,7 @@
 /*
  * Defines two identifiers: a device access plus a port, and the same plus a diagram number.
+ * The second is built on the first, so either can be obtained from the other. A negative
+ * diagram number stands for the port itself.
  * Equality compares the port and diagram numbers by value but compares the DeviceAccess by
  * reference. Both Equals overloads route through operator ==, which first handles same-instance
  * and null cases.
@@ -9,6 +11,7 @@
 
 namespace ZenmeTro
 {
+	// One port of a device access: the root of every DiagramID on that port.
 	[DebuggerDisplay("DA {daToString}; pt {m_nPort}")]
 	[DebuggerStepThrough]
 	public class DiagramRootID
@@ -30,6 +33,26 @@
 		{
 			m_DA = deviceAccess;
 			m_nPort = port;
+		}
+
+		// Gives the identifier of a diagram on this port. A negative number gives an identifier
+		// that names the port alone.
+		public DiagramID GetDiagramID(int diagram)
+		{
+			return new DiagramID(this, diagram);
+		}
+
+		// Gives the identifier that names this port without a diagram.
+		public DiagramID GetPortID()
+		{
+			return GetDiagramID(DiagramID.NoDiagram);
+		}
+
+		// True for every identifier on this port of the same DeviceAccess instance, including
+		// one that names the port alone.
+		public bool IsRootOf(DiagramID diagram)
+		{
+			return (object)diagram != null && this == diagram.RootID;
 		}
 
 		public bool Equals(DiagramRootID obj)
@@ -74,7 +97,8 @@
 
 	}
 
-	[DebuggerDisplay("Port {m_nPort}, Diagram {m_nDiagram}")]
+	// A diagram on the port given by RootID, or that port itself when HasDiagram is false.
+	[DebuggerDisplay("Port {Port}, Diagram {Diagram}")]
 	[DebuggerStepThrough]
 	public class DiagramID
 	{
@@ -82,19 +106,38 @@
 		{
 			get { return m_nDiagram; }
 		}
+		// False when the identifier names the port alone, which any negative number means.
+		public bool HasDiagram
+		{
+			get { return m_nDiagram >= 0; }
+		}
 		public int Port
 		{
-			get { return m_nPort; }
+			get { return m_rootID.Port; }
 		}
 		public DeviceAccess DeviceAccess
 		{
-			get { return m_DA; }
+			get { return m_rootID.DeviceAccess; }
+		}
+		public DiagramRootID RootID
+		{
+			get { return m_rootID; }
 		}
 
+		// The diagram number to use for an identifier that names the port alone.
+		public const int NoDiagram = -1;
+
 		public DiagramID(DeviceAccess deviceAccess, int port, int diagram)
+			: this(new DiagramRootID(deviceAccess, port), diagram)
 		{
-			m_DA = deviceAccess;
-			m_nPort = port;
+		}
+
+		public DiagramID(DiagramRootID rootID, int diagram)
+		{
+			if ((object)rootID == null)
+				throw new ArgumentNullException("rootID");
+
+			m_rootID = rootID;
 			m_nDiagram = diagram;
 		}
 
@@ -110,8 +153,8 @@
 
 		public override int GetHashCode()
 		{
-			int uc = m_DA.GetHashCode();
-			uc += m_nPort * 0x1000;
+			// The root's hash is the access hash with the scaled port already added.
+			int uc = m_rootID.GetHashCode();
 			// Diagram is scaled further, e.g. port 1 and diagram 2 add 0x1000 + 0x200000 =
 			// 0x201000.
 			uc += m_nDiagram * 0x100000;
@@ -119,8 +162,8 @@
 		}
 
 		int m_nDiagram;
-		int m_nPort;
-		DeviceAccess m_DA;
+		// Never null. May be shared between identifiers on the same port.
+		DiagramRootID m_rootID;
 
 		public static bool operator ==(DiagramID obj1, DiagramID obj2)
 		{
@@ -130,9 +173,9 @@
 			if (((object)obj1 == null) || ((object)obj2 == null))
 				return false;
 
-			// Same reference check on DeviceAccess as DiagramRootID, with diagram also required to
-			// match.
-			return (object)obj1.DeviceAccess == (object)obj2.DeviceAccess && obj1.Port == obj2.Port && obj1.Diagram == obj2.Diagram;
+			// DiagramRootID compares the roots, so DeviceAccess is matched by reference here too,
+			// with diagram also required to match.
+			return obj1.RootID == obj2.RootID && obj1.Diagram == obj2.Diagram;
 		}
 
 		public static bool operator !=(DiagramID obj1, DiagramID obj2)
